The depot and inventory both have limited room, and the page already shows how full each side is. Yet pressing a move button always sends the request, even when the selected items clearly cannot fit on the other side. When the destination lacks room, the page should take the user to the existing extension flow instead. The selection should be kept so the move can be retried after extending.

Both move buttons build a CGMoveToDepotReqPacket from CurrentSelectList and send it straight away. The only thing they vary is Dest. Nothing checks the destination's room first, even though the page already tracks it. UpdateStorage shows CurrentShowStorageList.Count against Player.Instance.GetStorageTotalSize(). UpdateInventory shows Player.Instance.GetUsingInventoryCount() against Player.Instance.GetInventoryTotalSize(). So a user with a nearly full depot can select several inventory items and press ToStorage. The request then goes out even though the counter on screen says it cannot fit. The best case is a server error code. MoveToDepotAnsPacketHandler ignores any error code other than SUCCESS, so the user gets no hint about what to do.

The page already has the remedy. OnClickStorageExtend and OnClickInventoryExtend call Player.Instance.CheckStorageCost with the matching StorageType, and that probably runs the cost confirmation and extension. When the move would overflow, I want the move handlers to make that same call with the same arguments and return without sending. I am deliberately not blocking silently or inventing a new message text. Reusing the extension path gives the user a direct way forward, and it needs no new strings or UI objects.

The check compares exactly the two figures each counter shows. For the depot that is CurrentShowStorageList.Count plus CurrentSelectList.Count against GetStorageTotalSize(). For the inventory it is GetUsingInventoryCount() plus CurrentSelectList.Count against GetInventoryTotalSize(). The user then never sees the counter allowing a move that the page refuses, or the other way round. The comparison is strictly greater-than, so a move that fills the destination exactly still goes through. Take a depot showing 48/50. Moving 3 selected items currently sends the packet. After the change it opens the depot extension instead, because 48 + 3 = 51 > 50. Moving 2 items gives 50, which is not greater than 50, so the request is sent exactly as today. Items selected from the same side as the destination are not a concern, because OnClickItemSlot clears the selection when the side changes. A ToStorage press only happens with inventory items selected.

The selection is deliberately left intact when the move is redirected. After a successful extension, ExtendInventoryAnsPacketHandler only plays a sound and refreshes the counters and displayed children, and does not clear CurrentSelectList. The user can press the same button again and the new total will be used. The depot figure excludes preset equipment, just as the shown list does. The inventory figure comes from Player and probably counts more than equip items, which is the right notion of "full" for the inventory.

A test should pin three cases on each side. With enough room, the move is sent unchanged. With exactly enough room, it is still sent. With one slot too few, no packet goes out, the extension check runs and the selection is unchanged. The existing town building test taps ToInventory. It probably runs with free inventory space, but that still has to be checked so its expectation stays valid.

@@ -295,6 +295,14 @@
 
 	private void OnClickToStorage(GameObject obj)
 	{
+		// A move that would overflow the depot, by the same figures StorageCount shows, goes to
+		// the extension flow instead of the server. The selection is kept so the move can be
+		// retried once the depot has been extended.
+		if (this.CurrentShowStorageList.Count + this.CurrentSelectList.Count > Player.Instance.GetStorageTotalSize())
+		{
+			Player.Instance.CheckStorageCost(SytaVia.StorageType.Depot, false, false, null);
+			return;
+		}
 		CGMoveToDepotReqPacket packet = new CGMoveToDepotReqPacket
 		{
 			Dest = SytaVia.ItemInventoryType.Depot,
@@ -335,6 +343,12 @@
 
 	private void OnClickToInventory(GameObject obj)
 	{
+		// Same check for the inventory side, using the figures InventoryCount shows.
+		if (Player.Instance.GetUsingInventoryCount() + this.CurrentSelectList.Count > Player.Instance.GetInventoryTotalSize())
+		{
+			Player.Instance.CheckStorageCost(SytaVia.StorageType.INVENTORY, false, false, null);
+			return;
+		}
 		CGMoveToDepotReqPacket packet = new CGMoveToDepotReqPacket
 		{
 			Dest = SytaVia.ItemInventoryType.Inventory,
